Searching for a path such as /a/b/c/d without recursion can miss an element that is plainly there. The rule that only the first same-named element at a level counts is applied to the whole document, so a "c" under an unrelated sibling of "b" uses up the allowance and the real "d" is never pushed. Only elements that lie on the searched path should count towards that rule. Recursive searches, and the form of the indexed path on each item, should stay as they are. Matching should also stop re-checking every level from the root whenever a candidate closes.

The matcher keeps three per-level arrays: the latest element name, the position among siblings, and a match count. The decision is taken only when an element at the full path depth closes. IsMatch then walks every level, compares the recorded name with the expected one and, without recurse, also wants the count at each non-final level to be at most 1.

The weak spot is how that count is filled. Without recurse, OnStartElement raises matchCounts[depth] whenever the element's name equals the expected name at that depth. It does not ask whether the element's parent is on the path, and nothing in the callback lowers or resets the count when a branch turns out to be irrelevant. So the count means "same-named elements at this depth in any branch", while the check reads it as "same-named elements on the path".

Take the path elements a, b, c, d without recurse, over <a><x><c/></x><b><c><d/></c></b></a>. Today the c under x brings matchCounts[2] to 1, and the c under b brings it to 2. When d closes, depth is 4 and all four names agree, but level 2 fails the "at most 1" test and IsMatch returns false. Nothing is pushed, although there is exactly one a/b/c/d in the text and no ambiguity about it.

The fault needs at least four levels. The final level is exempt from the count, level 0 is the root, and at level 1 every element is a child of that root. Level 2 is the first non-final level where a same-named element can sit under the wrong parent, and that takes a path of length four or more. Shorter paths should give the same results before and after.

One narrow remedy is to leave the structure alone and test the ancestors' names before raising the count. That means a second loop over the levels in OnStartElement, next to the one already in IsMatch. Another is to reset the deeper counts when a parent opens. That is wrong in a quieter way: the limit would start afresh under every parent, and its meaning would rest on counts being cleared at the right moment. I would rather record the fact both loops try to reconstruct, namely how many of the open elements, counted from the root, follow the path.

That is a single integer, matchedDepth. An element can extend the path only if its parent is the deepest followed element, which is exactly when matchedDepth equals depth at the moment it opens. If it is accepted, matchedDepth goes up by one. When an element closes and depth drops below matchedDepth, matchedDepth comes down with it. IsMatch then needs only two comparisons: depth equals the path length, and matchedDepth equals depth.

Acceptance goes into a small helper, Follows. The name must equal the expected name for the level. With recurse, or at the last level, that is enough. Otherwise it raises matchCounts for the level and accepts only the first such element. Since it is called only for children of a followed element, a stray c under x never reaches the counter. I keep matchCounts as an array of integers, because the setup line that zeroes its first slot together with elementCounts[0] can then stay as it is, including how it behaves for an empty path.

The recorded names have no further use after this, since a name is judged once, on opening. The indexed path can move to the same moment. An element's position among its siblings is fixed when it opens, and the counter for its level cannot move again until it has closed. So I keep openPaths, where slot 0 is "/" and each followed element stores its parent's path plus its own "[n]/". At the close, the xpath is simply read from openPaths[depth]. The shared PathBuilder and its loop over all levels are then unnecessary.

For the four-level example, a opens with openPaths[1] as "/[1]/". Next x is counted as the first child but not followed, so matchedDepth stays at 1, and the c inside it arrives with depth 2 and is ignored. Then b is the second child and gets "/[1]/[2]/", its c gets "/[1]/[2]/[1]/", and d gets "/[1]/[2]/[1]/[1]/". When d closes, depth and matchedDepth are both 4 and that last string becomes the xpath.

The ordinary case must come out unchanged. For a, b over <a><b/><b/></a>, the present loop yields "/[1]/[1]/" and then "/[1]/[2]/". Under the new scheme the first b stores openPaths[2] as "/[1]/[1]/". When it closes, depth falls to 1 and matchedDepth follows. The second b then takes position 2 and overwrites the slot with "/[1]/[2]/". The last level has no limit, so both are reported without recurse, as they are now.

The deliberate part of the limit has to survive as well. For a, b, c without recurse over <a><b/><b><c/></b></a>, today the second b brings matchCounts[1] to 2 and c is rejected. With Follows the second b is refused on opening, so c is never considered, and the result is still nothing. With recurse, both versions accept it as "/[1]/[2]/[1]/". More generally, a non-recursive match found today has a document-wide count of at most 1 at each non-final level, so the narrower count is also at most 1 and that match is still found. The change can only add items that were wrongly withheld.

Positions need a little care, because siblings are now counted only under a followed parent. That is sufficient, since a position appears in a path only when all its ancestors are followed. The child counter is cleared when the parent is accepted, and every child is counted before its name is checked, so unrelated siblings such as x still take up a number. The extra slot in elementCounts is still needed, as an accepted element at the last level clears the slot after its own. openPaths needs size + 1 slots too, because slot 0 holds the root prefix.

OpenOperation builds the searcher through CreatePathSearch and runs it with a recurse flag, on a file or on text. The constructor and Run keep their signatures, so those calls need no attention. What they can notice is an item where a non-recursive search with four or more levels used to push none. How the path elements are split from the input still has to be checked there, but I am not relying on anything about it beyond names being compared for equality, as they are today.

A test should pin the four-level case with the stray c before b, expecting a single item with "/[1]/[2]/[1]/[1]/", and again with the stray branch after b, where one item is right both before and after. Beside these belong the two-sibling case, the second-b case with recurse on and off, and a document with elements nested below the target, to show that deeper levels leave matchedDepth alone. Running the same object twice is worth a case as well, because matchedDepth has to be set back to 0 together with depth at the start of Run.

@@ -1,9 +1,11 @@
 /*
  * Matches a simple element path while the XML is parsed, without running a DOM query. Run resets
  * the per-level arrays, installs this object as "_xml", selects the source as a file or as text,
- * and calls Advance. The element callbacks then track the depth, each level's element name and its
- * position among siblings. When an element at the full path depth closes with all names matching,
- * an indexed path is built, set on the document and pushed as an item with xpath and xname.
+ * and calls Advance. The element callbacks then track the depth and how many of the open elements,
+ * counted from the root, follow the path, along with the indexed path of each followed element.
+ * Without recurse, only the first same-named child is followed at each level above the last. When
+ * a followed element at the full path depth closes, its indexed path is set on the document and
+ * pushed as an item with xpath and xname.
  */
 using System;
 using System.Management;
@@ -24,12 +26,14 @@
 	
 	  private RSBContext context = null;
 	  private string[] pathElements = null;
-	private string[] elementNames = null;
+	// openPaths[0] is "/"; openPaths[n] is the indexed path of the followed element n levels down.
+	private string[] openPaths = null;
 	private int[] elementCounts = null;
 	private int[] matchCounts = null;
-	private PathBuilder pathBuilder = new PathBuilder();
 	private bool recurse = false;
 	private int depth = 0;
+	// How many of the open elements, counted from the root, follow the path.
+	private int matchedDepth = 0;
 	#endregion
 	
 	      #region "Simple XML implementation --------------------------------"
@@ -40,14 +44,17 @@
 	
 	    int size = pathElements.Length;
 	
-	    this.elementNames = new String[size];
+	    // Slot 0 holds the root prefix, so the deepest level is stored at index size.
+	    this.openPaths = new String[size + 1];
 	    // One extra slot is needed because OnStartElement clears elementCounts[depth + 1] even at
 	    // the deepest tracked level.
 	    this.elementCounts = new int[size + 1];
 	    this.matchCounts = new int[size];
 	
 	    elementCounts[0] = matchCounts[0] = 0;
+	    openPaths[0] = "/";
 	    this.depth = 0;
+	    this.matchedDepth = 0;
 	
 	    try {
 	      rssbContext.SetObject("_xml", this);
@@ -67,19 +74,19 @@
 	
 	  //StartElement Event
 	  public override void OnStartElement(string uri, string localName, string qName, bool bIsRoot) {
-	    // Elements deeper than the path only change depth; they are not recorded.
-	    if (depth < this.pathElements.Length) {
-	      this.elementNames[depth] = qName;
+	    // Only a child of the deepest followed element can continue the path. All other elements,
+	    // including those deeper than the path, only change depth.
+	    if (this.matchedDepth == this.depth && depth < this.pathElements.Length) {
+	      // elementCounts[depth] becomes the 1-based position of this element among its siblings.
+	      elementCounts[depth]++;
 	
-	      // elementCounts[depth] becomes the 1-based position of this element among its siblings,
-	      // and the child counter restarts at 0.
-	      elementCounts[depth]++;
-	      elementCounts[depth + 1] = 0;
+	      if (this.Follows(depth, qName)) {
+	        // The position is fixed while the element is open, so its indexed path is final here.
+	        openPaths[depth + 1] = openPaths[depth] + "[" + elementCounts[depth] + "]/";
 	
-	      // Without recurse, matchCounts records how many elements at each level carried the
-	      // expected name.
-	      if (!this.recurse && qName.Equals(this.pathElements[depth])) {
-	        matchCounts[depth]++;
+	        // The child counter restarts at 0.
+	        elementCounts[depth + 1] = 0;
+	        this.matchedDepth++;
 	      }
 	    }
 	
@@ -90,15 +97,8 @@
 	    // This check runs before depth is decremented, so depth equals the path length only when
 	    // an element at the target level closes.
 	    if (this.IsMatch()) {
-	      pathBuilder.D(0);
-	      pathBuilder.mA('/');
-	
 	      // For /a/b over <a><b/><b/></a>, the pushes carry "/[1]/[1]/" and then "/[1]/[2]/".
-	      for (int j = 0; j < this.pathElements.Length; j++) {
-	        pathBuilder.mA('[').mA((object)elementCounts[j]).mA("]/");
-	      }
-	
-	      string xpath = pathBuilder.ToString();
+	      string xpath = openPaths[depth];
 	
 	      this.SetPath(xpath);
 	
@@ -119,23 +119,34 @@
 	    }
 	
 	    this.depth--;
+	
+	    // Closing a followed element makes its parent the deepest followed one again. Closing any
+	    // other element leaves matchedDepth as it is.
+	    if (this.matchedDepth > this.depth) {
+	      this.matchedDepth = this.depth;
+	    }
 	  }
 	
 	  private bool IsMatch() {
-	    if (this.depth != pathElements.Length) {
+	    return this.depth == pathElements.Length && this.matchedDepth == this.depth;
+	  }
+	
+	  // Decides whether an element continues the path at the given level. It is called only for
+	  // children of a followed element, so same-named elements in other branches are never counted.
+	  private bool Follows(int level, string qName) {
+	    if (!pathElements[level].Equals(qName)) {
 	      return false;
 	    }
 	
-	    for (int j = 0; j < pathElements.Length; j++) {
-	      // Every level must match by name. Without recurse, each non-final level also needs a
-	      // matchCounts value of at most 1, so once a second same-named element appears at such a
-	      // level, no later element matches.
-	      if (!(pathElements[j].Equals(elementNames[j]) && ((this.recurse || j >= pathElements.Length - 1) || (matchCounts[j] <= 1)))) {
-	        return false;
-	      }
+	    // With recurse, and always at the final level, every same-named element is followed.
+	    if (this.recurse || level >= pathElements.Length - 1) {
+	      return true;
 	    }
 	
-	    return true;
+	    // Otherwise only the first one is, and later ones are passed over with their content.
+	    matchCounts[level]++;
+	
+	    return matchCounts[level] == 1;
 	  }
 	
 		#endregion
